The policy builders in PolicyExt only let a caller name one exception type that should escape handling. A caller who wants two unrelated types to pass through has to name Exception and spell out type tests in a predicate, with casts if a condition depends on a member of one type. That hides the intent and is easy to get wrong. Callers should be able to name two exception types directly, either unconditionally or with a separate condition for each type. This should work for both the plain and the result-returning builders, and existing calls must behave as they do today.

HandleExcept inverts the usual Polly question: the caller names what should not be handled, and everything else goes to the policy. The unconditional form does this with a single test, `!(exception is TException)`. That test has room for exactly one type, and the type parameter list of the method has the same limit. The need comes from this limit, because the set of exceptions worth letting through is often not one class hierarchy.

The program already runs into this. SourceManager calls `PolicyExt.HandleExcept<Exception>` with a predicate that starts with `ex is UnauthorizedAccessException ||`. Naming Exception as the excluded type says nothing useful, and the real list of types moves into the lambda. The call works, but the reader has to notice that the predicate selects what escapes the policy, not what it handles.

Chaining is the first alternative that comes to mind, since Polly builders are normally extended with Or. It does not help here. Or widens the set of handled exceptions, while a second exclusion has to narrow it. Starting from a builder that leaves out UnauthorizedAccessException, an added Or clause can only bring more exceptions back into handling. Both exclusions therefore have to be part of the same predicate when the builder is created.

Another option is a parameter array of Type objects, which would accept any number of types. I prefer type parameters because the `where` constraints let the compiler reject anything that is not an Exception, and because the existing methods are already called that way. Two types cover the smallest case that the current shape cannot express. A longer list can still go through the predicate overload, so I see no reason to add a whole family of arities now.

The existing builders come in two forms, one with only a type and one with a type and a predicate, so I mirror both for two types. The unconditional form takes TFirst and TSecond. The conditional form also takes `firstPredicate` and `secondPredicate`, each typed to its own exception. This is where the gain is largest: a condition on a member such as ParamName can be written directly against the typed argument, without a cast in the caller's lambda.

I build both forms on the one-type predicate overload, closed over Exception, instead of writing another negated expression. That overload handles whatever its predicate rejects, so the new predicates only have to state positively what passes through. For the unconditional form that is `exception is TFirst || exception is TSecond`. The inversion stays in one place, and the new methods follow the same rule as the hand-written call in SourceManager.

Take an unconditional exclusion of UnauthorizedAccessException and TimeoutException. Today the one-type form with UnauthorizedAccessException sees a TimeoutException, evaluates `!(false)`, and handles it. With both types named, the second `is` test is true for that TimeoutException, so the predicate returns true and the exception is not handled. An UnauthorizedAccessException passes through by the first test. An InvalidOperationException matches neither test, the predicate returns false, and the policy handles it. Derived types follow their base, because `is` accepts them, just as it does in the one-type form.

The conditional form needs a clear answer when the two types are related. Suppose TFirst is ArgumentException with a predicate that always returns false, and TSecond is ArgumentNullException with a predicate that checks for the ParamName "queue". An ArgumentNullException for "queue" matches both types. The first clause is false, the second is true, and the exception passes through. The same exception with ParamName "body" fails both clauses and is handled. Either predicate alone is thus enough to let an exception through, and the order of the type arguments does not change that result. Each predicate runs only after its own type test has succeeded, so it never receives a null argument from a failed `as` cast.

The result-returning class needs the same two additions, otherwise the plain and typed builders drift apart. Its existing methods are called Handle, although they leave the named type out, and that name is easy to misread next to Polly's own Handle. I still use it for the new overloads, because a class whose one-type exclusion is Handle and whose two-type exclusion has another name would be harder to use. Short comments state which direction the predicate works in, and the summaries of both classes have to speak of one or two types, since "a given type" would no longer be accurate.

Existing calls are unaffected, because overloads with two type parameters cannot be chosen for a call that supplies one type argument, and the one-type bodies stay as they are. Tests should cover both classes: each named type passes through, a type derived from a named one passes through, and an unrelated type is handled. For the conditional form they should pin a rejecting predicate for each type, plus the ArgumentException and ArgumentNullException pair in both orders, so that the either-is-enough rule does not change unnoticed.

@@ -4,7 +4,7 @@
     using Polly;
 
     /// <summary>
-    /// Policy builders that handle every exception except a given type.
+    /// Policy builders that handle every exception except one or two given types.
     /// </summary>
     public static class PolicyExt
     {
@@ -22,6 +22,21 @@
                 .Handle<Exception>(
                     exception =>
                         !(exception is TException));
+        }
+
+        /// <summary>
+        /// HandleExcept for two exception types.
+        /// </summary>
+        /// <typeparam name="TFirst">First type to let through.</typeparam>
+        /// <typeparam name="TSecond">Second type to let through.</typeparam>
+        /// <returns>A Policy Builder.</returns>
+        public static PolicyBuilder HandleExcept<TFirst, TSecond>()
+            where TFirst : Exception
+            where TSecond : Exception
+        {
+            // The predicate picks out what passes through; everything else is handled.
+            return HandleExcept<Exception>(
+                exception => exception is TFirst || exception is TSecond);
         }
 
         /// <summary>
@@ -45,10 +60,29 @@
                                 exceptionPredicate(exception as TException))
                             : true);
         }
+
+        /// <summary>
+        /// HandleExcept for two exception types. Either predicate alone lets an exception through.
+        /// </summary>
+        /// <typeparam name="TFirst">First type to let through.</typeparam>
+        /// <typeparam name="TSecond">Second type to let through.</typeparam>
+        /// <param name="firstPredicate">Picks out the TFirst cases to let through.</param>
+        /// <param name="secondPredicate">Picks out the TSecond cases to let through.</param>
+        /// <returns>A Policy Builder.</returns>
+        public static PolicyBuilder HandleExcept<TFirst, TSecond>(
+            Func<TFirst, bool> firstPredicate,
+            Func<TSecond, bool> secondPredicate)
+            where TFirst : Exception
+            where TSecond : Exception
+        {
+            return HandleExcept<Exception>(
+                exception => (exception is TFirst && firstPredicate(exception as TFirst)) ||
+                             (exception is TSecond && secondPredicate(exception as TSecond)));
+        }
     }
 
     /// <summary>
-    /// Typed policy builders that handle every exception except a given type.
+    /// Typed policy builders that handle every exception except one or two given types.
     /// </summary>
     /// <typeparam name="TResult">General type.</typeparam>
     public static class PolicyExt<TResult>
@@ -67,6 +101,21 @@
                 .Handle<Exception>(
                     exception =>
                         !(exception is TException));
+        }
+
+        /// <summary>
+        /// HandleExcept for two exception types.
+        /// </summary>
+        /// <typeparam name="TFirst">First type to let through.</typeparam>
+        /// <typeparam name="TSecond">Second type to let through.</typeparam>
+        /// <returns>A Policy Builder.</returns>
+        public static PolicyBuilder<TResult> Handle<TFirst, TSecond>()
+            where TFirst : Exception
+            where TSecond : Exception
+        {
+            // Handle of this class: the predicate picks out what passes through, not what is handled.
+            return Handle<Exception>(
+                exception => exception is TFirst || exception is TSecond);
         }
 
         /// <summary>
@@ -89,5 +138,24 @@
                                 exceptionPredicate(exception as TException))
                             : true);
         }
+
+        /// <summary>
+        /// HandleExcept for two exception types. Either predicate alone lets an exception through.
+        /// </summary>
+        /// <typeparam name="TFirst">First type to let through.</typeparam>
+        /// <typeparam name="TSecond">Second type to let through.</typeparam>
+        /// <param name="firstPredicate">Picks out the TFirst cases to let through.</param>
+        /// <param name="secondPredicate">Picks out the TSecond cases to let through.</param>
+        /// <returns>A Policy Builder.</returns>
+        public static PolicyBuilder<TResult> Handle<TFirst, TSecond>(
+            Func<TFirst, bool> firstPredicate,
+            Func<TSecond, bool> secondPredicate)
+            where TFirst : Exception
+            where TSecond : Exception
+        {
+            return Handle<Exception>(
+                exception => (exception is TFirst && firstPredicate(exception as TFirst)) ||
+                             (exception is TSecond && secondPredicate(exception as TSecond)));
+        }
     }
 }
